In the reward center's invite tab, the friends shown and the friends that "invite all" actually sends to come from two separate random picks. With more than fifty invitable friends, pressing invite-all can invite people the player never saw, and never reach the ones on screen. Friends already invited one by one from a slot can also be sent again. Invite-all should send to exactly the friends currently listed, minus any invited individually since. The invite-all control should only be offered while the player is logged in and at least one friend is listed.

There are two methods that each build a friend window. UpdateFriendList copies the manager's invitable list and draws a random start when the list is longer than MaxInviteFriendSlotCount. It then makes a slot for each friend from start up to end. InviteAllFriend copies the same list and draws its own random start with the same formula. It then sends the tokens from that second window. UpdateFriendList's summary says the two windows can differ. The code makes that easy to confirm: the two methods call Random.Range separately.

Take 120 invitable friends. UpdateFriendList might draw start 10 and show indices 10 to 59. Pressing invite-all then draws again, say start 65, and sends tokens for indices 65 to 114. Not one of the fifty people on screen gets invited, and fifty people the player never saw do. Because the upper bound of Random.Range is exclusive, both draws fall in 0 to 70. The overlap between the two windows can be anything from fifty friends down to none. For an action labelled "invite all" on a list, that is the wrong contract.

A second gap shows up even with a small list. A slot calls DeleteInviteFriendSlot with its invite token after a single invite succeeds. That removes and destroys the slot, but nothing else records that the friend is done. InviteAllFriend reads straight from FacebookManager's list. If that list still holds the friend, which is probably the case until the manager refreshes, the friend gets the invite a second time. With 30 friends, inviting one individually and then pressing invite-all sends 30 tokens, where only 29 of those friends remain on screen.

The fix is to remember which friends are on screen and to have invite-all read from that record instead of drawing again. I will keep a list of the FacebookInvitableFriend entries whose slots are currently built. UpdateFriendList fills it, ClearFriendSlot empties it, DeleteInviteFriendSlot removes the matching friend, and InviteAllFriend simply turns it into tokens. The displayed list and the sent list then cannot drift apart, because they are the same data.

Another option would be to draw the start index once and store it. InviteAllFriend could then slice the manager's list again with that index. I prefer not to. The manager's list can change between the time the tab is built and the time the button is pressed, and a stored index would then point at different people. It also does nothing about friends removed one by one. Keeping the actual entries avoids both problems. The tokens sent are the ones the slots were built from.

The window logic itself is then needed in only one place. I will move it into a small helper that copies the manager's list and, when it is longer than MaxInviteFriendSlotCount, narrows it to a GetRange of that size from a random start. The bounds do not change: Random.Range(0, Count - Max + 1) still gives 0 to Count - Max, so with 120 friends the last possible window is 70 to 119. Shorter lists come back whole. UpdateFriendList stores the result and makes one slot per entry. The slot names, grid sorting and Reposition calls stay as they are, so the grid's children look the same as before.

In DeleteInviteFriendSlot, removal from the shown list goes inside the existing "removeSlot != null" branch. A name that matches no slot stays a no-op, as the summary promises. The slot name is the invite token that Play assigned, so I remove every shown entry whose inviteToken equals slotName. I walk the list backwards so that RemoveAt does not skip entries. Using a plain loop also matches the file's loop style.

The invite-all button needs attention too. Today UpdateInviteFriendsTap sets the slot's parent active by comparing a local true with FacebookManager.Instance.IsLoggedIn. A comment there explains that roundabout comparison. Once the shown list exists, a logged-in player whose list is empty, or who has invited everyone on screen one by one, would see a button that silently does nothing. I will replace that comparison with a helper that shows the parent only when logged in and when the shown list is not empty. The helper is called at the end of UpdateFriendList and after a slot is deleted. UpdateInviteFriendsTap keeps setting the Facebook login button and still calls UpdateFriendList, so the invite-all state is set on every rebuild of the tab.

Callers will notice two changes. First, the tokens invite-all sends are now those of the listed friends, not a fresh random window. Second, the invite-all slot is now hidden for a logged-in player with nothing listed, where before it was shown whenever the player was logged in. For a logged-out player it stays hidden as before. UpdateFriendList always runs from UpdateInviteFriendsTap, so the helper sees IsLoggedIn false and hides the slot.

The ordering of calls needs care. After login, OnFacebookLoginComplete starts WaitFacebookFriendLoaded and then hides the login button. That coroutine forces SelectTap(InviteFriends) once the list is loaded, which reaches UpdateFriendList and therefore the new helper. The invite-all button appears at the same point it appeared before. After a bulk invite succeeds, OnInviteFriendComplete calls UpdateFriendList. That clears the slots and the shown list and picks a new window, so the next invite-all covers whatever is displayed next. This may run while the free-chips tab is current. Toggling the invite-all parent there is probably harmless, since it sits under the invite bottom group that the free-chips tab hides.

ClearFriendSlot must empty the shown list together with the slots, or a stale entry could outlive its slot. UpdateFriendList assigns a fresh list right after clearing, so in that path the Clear is belt and braces. It keeps the invariant true on its own, though: whenever the slot list is empty, the shown list is empty too.

Edge cases: with zero invitable friends the helper returns an empty list, no slots are made, the invite-all slot is hidden, and InviteAllFriend would make no request even if reached. With exactly fifty friends there is no narrowing, which matches the old condition of Count greater than the maximum. If a single invite reports a token that two shown entries share, both are dropped, because both slots would carry the same name.

For the 120-friend example above, the new behaviour works like this. The tab shows indices 10 to 59, and invite-all sends those fifty tokens. If the player first invites the friend at index 10 from its slot, that slot is destroyed. The friend leaves the shown list, and invite-all sends the remaining 49. For the 30-friend case, after one individual invite, 29 tokens go out instead of 30.

A test should build an invitable list longer than fifty and open the invite tab. It should then check that the tokens passed to InviteFriend match the names of the friendUiGrid children exactly. A second case should call DeleteInviteFriendSlot with one listed token and check that the token is missing from the next invite-all. That case should also check that an unknown name, like today, changes nothing. A third should check that the invite-all parent goes inactive once every listed slot has been deleted. The existing slot-iteration and deletion checks should pass unchanged, since slot creation and naming do not change.

@@ -116,6 +116,13 @@
 	private List<GameObject> m_listFriendSlots = new List<GameObject>();		// slot object
 	
 	/// <summary>
+	/// Friends whose slots are currently shown, in the order they were picked. Invite-all sends
+	/// exactly these tokens, and DeleteInviteFriendSlot drops a friend once its slot is removed,
+	/// so this list and m_listFriendSlots always describe the same friends.
+	/// </summary>
+	private List<FacebookInvitableFriend> m_listShownFriends = new List<FacebookInvitableFriend>();
+	
+	/// <summary>
 	/// Last daily invite count written into labelInviteMsg. OnUpdate compares it with the account
 	/// value so the label is rebuilt only when the count changes.
 	/// </summary>
@@ -386,29 +393,16 @@
 	}
     
     /// <summary>
-    /// Sends one invite request for up to MaxInviteFriendSlotCount friends. With 120 invitable
-    /// friends, Random.Range(0, 71) gives start 0 to 70, because the integer upper bound is
-    /// exclusive, and end = start + 50. At start 70 the indices used are 70 to 119, the last valid
-    /// one. With 30 friends the whole list is sent; with none, no request is made.
+    /// Sends one invite request for the friends currently listed in the invite tab, which is at
+    /// most MaxInviteFriendSlotCount. Friends invited one by one have already left that list, so
+    /// they are not sent again. With nobody listed, no request is made.
     /// </summary>
     private void InviteAllFriend()
     {
-		// GetRange over the full count returns a separate list, so the loop reads that list and
-		// not the manager's.
-		List<FacebookInvitableFriend> listFriend = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-
-		int start = 0;
-		int end = listFriend.Count;
-		if (listFriend.Count > MaxInviteFriendSlotCount)
-		{
-			start = Random.Range(0, listFriend.Count - MaxInviteFriendSlotCount + 1);
-			end = MaxInviteFriendSlotCount + start;
-		}
-
 		List<string> invitableFriendIds = new List<string>();
-		for (int i = start; i < end; ++i)
-		{
-			invitableFriendIds.Add(listFriend[i].inviteToken);
+		foreach (FacebookInvitableFriend friend in m_listShownFriends)
+		{
+			invitableFriendIds.Add(friend.inviteToken);
 		}
 
 		if (invitableFriendIds.Count != 0)
@@ -724,10 +718,8 @@
 	/// </summary>
 	private void UpdateInviteFriendsTap()
 	{
-        bool isLoggedIn = true;
         btnFacebookLogin.SetActive(!FacebookManager.Instance.IsLoggedIn);
-        // Comparing with true leaves the invite-all slot active exactly when IsLoggedIn is true.
-        btnAllFriendInvite.transform.parent.gameObject.SetActive(isLoggedIn == FacebookManager.Instance.IsLoggedIn);
+        // The invite-all slot is set by UpdateFriendList, once the listed friends are known.
         
 		UpdateDailyInviteCnt();
 		
@@ -821,32 +813,55 @@
 	}
 
 	/// <summary>
-	/// Uses the same windowing as InviteAllFriend but draws its own random start, so the friends
-	/// shown and the friends sent by invite-all can be different windows.
+	/// Picks a new window of friends, builds one slot per friend and remembers the window, so
+	/// invite-all later sends to exactly the friends shown here.
 	/// </summary>
 	private void UpdateFriendList()
 	{
 		ClearFriendSlot();
 		
-		List<FacebookInvitableFriend> listFriend = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
-		
-		int end = listFriend.Count;
-		int start = 0;
-		if (listFriend.Count > MaxInviteFriendSlotCount)
-		{
-			start = Random.Range(0, listFriend.Count - MaxInviteFriendSlotCount + 1);
-			end = MaxInviteFriendSlotCount + start;
-		}
-
-		for (int i = start; i < end; ++i)
-		{
-			MakeFriendSlot(listFriend[i]);
+		m_listShownFriends = PickInviteFriendWindow();
+
+		foreach (FacebookInvitableFriend friend in m_listShownFriends)
+		{
+			MakeFriendSlot(friend);
 		}
 
 		// Alphabetic sorting goes by object name. Play renames each slot to its invite token, so
 		// slots are ordered by token.
 		friendUiGrid.sorting = UIGrid.Sorting.Alphabetic;
 		friendUiGrid.Reposition();
+
+		UpdateInviteAllButton();
+	}
+
+	/// <summary>
+	/// Returns a separate copy of the invitable friends, cut to MaxInviteFriendSlotCount entries.
+	/// With 120 invitable friends, Random.Range(0, 71) gives start 0 to 70, because the integer
+	/// upper bound is exclusive. At start 70 the window covers 70 to 119, the last valid index.
+	/// With 30 friends the whole list is returned; with none, the result is empty.
+	/// </summary>
+	private List<FacebookInvitableFriend> PickInviteFriendWindow()
+	{
+		List<FacebookInvitableFriend> listFriend = FacebookManager.Instance.InvitableFriendList.GetRange(0, FacebookManager.Instance.InvitableFriendList.Count);
+
+		if (listFriend.Count > MaxInviteFriendSlotCount)
+		{
+			int start = Random.Range(0, listFriend.Count - MaxInviteFriendSlotCount + 1);
+			listFriend = listFriend.GetRange(start, MaxInviteFriendSlotCount);
+		}
+
+		return listFriend;
+	}
+
+	/// <summary>
+	/// Offers invite-all only while logged in and while at least one friend is listed, so the
+	/// button never sends an empty request.
+	/// </summary>
+	private void UpdateInviteAllButton()
+	{
+		bool isActive = FacebookManager.Instance.IsLoggedIn && m_listShownFriends.Count > 0;
+		btnAllFriendInvite.transform.parent.gameObject.SetActive(isActive);
 	}
 
 	
@@ -860,11 +875,13 @@
 			DestroyImmediate(slot);
 		}
 		m_listFriendSlots.Clear();
+		m_listShownFriends.Clear();
 	}
 
 	/// <summary>
 	/// Called by a slot after its single invite succeeds. slotName is the invite token that Play
-	/// assigned as the slot's object name; a name that matches no slot is ignored.
+	/// assigned as the slot's object name; a name that matches no slot is ignored. The friend also
+	/// leaves the listed friends, so invite-all does not send to them again.
 	/// </summary>
 	public void DeleteInviteFriendSlot(string slotName)
 	{
@@ -884,6 +901,16 @@
 			m_listFriendSlots.Remove(removeSlot);
 			DestroyImmediate(removeSlot);
 			friendUiGrid.Reposition();
+
+			for (int i = m_listShownFriends.Count - 1; i >= 0; --i)
+			{
+				if (m_listShownFriends[i].inviteToken == slotName)
+				{
+					m_listShownFriends.RemoveAt(i);
+				}
+			}
+
+			UpdateInviteAllButton();
 		}
 	}
 
